Loading a project's out-issue list reads one id from the database for every receipt and one for every eligible recipient, only to turn them into two small numbers per issue. On projects with large distributions, the data read grows with the mail sent rather than with the issues listed. The amount read for these counts should depend only on how many out-issues there are. Every issue must keep the receipt and recipient numbers it shows today, including zero where there are none, and the list's order and contents must not change.

The fetch needs two numbers for each out-issue: how many receipts have come in, and how many recipients could have sent one. Today it gets them the long way round. queryReceipts selects an OutIssueId for every receipt in the project, queryRecipients does the same for every recipient that qualifies, and both are pulled into arrays with ToArray before anything is counted.

Two loops then walk those arrays and build mapReceipts and mapRecipients, each with the same TryGetValue, increment and store steps. The ids themselves are never used for anything else. Once the dictionaries exist, the arrays are dead weight, so every repeated id that crossed the connection did so only to add one to an integer.

The cost follows the wrong quantity. Take a project with 200 out-issues, each with 40 eligible recipients. The recipients array holds 8000 Guids, and the final dictionary holds 200 entries. Receipts add up to their own total on top of that. The list shows 200 items either way, yet the data read grows with every distribution that goes out.

The cause is simply where the counting happens. A count per key is what a grouped query produces, and the database can do it without sending the individual rows. The issue query beside these two already leans on the database in this way, since it takes NumberOfTransmittals from i.OutTransmittals.Count inside its projection.

That points to an obvious alternative: put the two other counts into the same projection as nested counts. I decide against it. The receipt count is reached through the recipient, and the recipient count carries a condition on an optional email row, so the projection would gain two more nested subqueries evaluated against each issue. That statement would be harder to read, and its plan harder to predict.

Grouping keeps the present shape. The two queries still say which rows count, with their filters untouched, and a single helper, CountPerIssue, takes either one as an IQueryable of Guid. It groups by the id, projects the key and g.Count(), and reads the result into a dictionary. The grouping is composed onto the query before it runs, so the ids no longer need to be materialised.

The parameter type matters here. If the helper accepted IEnumerable, the same code would compile, but GroupBy would bind to the in-memory version and every id would be read again. It would return correct numbers while undoing the whole point, so I say in its comment that the grouping belongs to the database.

With concrete values: suppose issue A has two receipts, issue B has one and issue C has none. Today the receipts array is A, A, B, three elements, and the loop turns it into A=2 and B=1. With the grouped query, two rows come back, A with 2 and B with 1, and the dictionary has the same content. C is missing from it in both cases.

That missing key is the edge case to protect. A grouped query returns no row for an issue with nothing to count, just as the loops never create an entry for it. The present code relies on TryGetValue leaving the out variable at 0. I keep that rule but give it a name, GetCountOrZero, so the loop over the issues can assign both properties directly without declaring two temporaries first.

The recipient rule also has to survive exactly. Say issue A has three recipients: one with no email row, one with an ordinary email and one whose email is advice-only. The filter accepts the first two, so today the id A arrives twice and the count is 2. Grouping is applied after that same filter, so one row arrives with the value 2. I leave the anonymous projection in that query alone, since its comment says it is there to reach OutIssueRecipientEmail.

ToDictionary throws on a duplicate key, which the present loops could never do. Here it is safe, because grouping by the id gives each id a single row. The key is a plain Guid, so there is no question of case or collation making the database and the dictionary disagree about which ids are equal.

There are still three separate reads, in the same sequence: issues, then receipts, then recipients. A receipt stored between the first and the second read can therefore still be counted, as it can today. I do not try to close that gap, because it would take a transaction and a decision about isolation that has nothing to do with the volume of data. The issues array also keeps driving the loop, so the children are still added in the order of that query.

Nothing changes for callers. The issue list control and the selection form in the Windows client get their lists through GetListAsync and GetList, and neither has to know where the counting is done. Both new helpers are private and static. The comments do need attention: the overview describes counting in memory, and the remarks on the queries should now explain that the repeated ids are input to a grouping.

A test should use a project with at least three issues: one with several receipts, one with recipients but no receipts, and one with neither. It should check ActualReceipts and NumberOfRecipientsCanHaveReceipts on what is loaded, include all three kinds of recipient on one issue, and add a second project whose rows must not leak in. It should run against a real database provider, since an in-memory stand-in would not prove that the grouping translates. Capturing the generated SQL would also pin down that the counts arrive grouped.

@@ -1,9 +1,10 @@
 /*
  * Loads every out-issue of one project into a read-only list of OutIssueInfo. GetList and
  * GetListAsync go through the CSLA DataPortal, which runs DataPortal_Fetch. That method runs three
- * queries: issue rows with their transmittal counts, one out-issue id per receipt, and one
- * out-issue id per recipient that is not advice-only email. The last two are counted per issue in
- * memory, the counts are written into each DTO, and the children are built in query order.
+ * queries: issue rows with their transmittal counts, the number of receipts per out-issue, and the
+ * number of recipients per out-issue that are not advice-only email. The database does the
+ * counting, so the last two return at most one row per out-issue. The counts are written into each
+ * DTO, and the children are built in query order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
             return await DataPortal.FetchAsync<OutIssueList>(projectId);
         }
 
+        /// <summary>
+        /// Counts how often each out-issue id occurs in the query. For example, ids A, A, B give
+        /// A=2 and B=1. An id that does not occur has no entry in the result.
+        /// </summary>
+        private static Dictionary<Guid, int> CountPerIssue(IQueryable<Guid> queryOutIssueIds)
+        {
+            // The parameter has to stay an IQueryable: the grouping is then part of the database
+            // query, and only one row per out-issue is read instead of every single id.
+            return queryOutIssueIds
+                .GroupBy(id => id)
+                .Select(g => new { OutIssueId = g.Key, Count = g.Count() })
+                .ToDictionary(c => c.OutIssueId, c => c.Count);
+        }
+
+        /// <summary>
+        /// Returns the count stored for the out-issue, or 0 when it has no entry.
+        /// </summary>
+        private static int GetCountOrZero(Dictionary<Guid, int> counts, Guid outIssueId)
+        {
+            // TryGetValue leaves count at 0 for an unknown id.
+            int count;
+            counts.TryGetValue(outIssueId, out count);
+            return count;
+        }
+
         private void DataPortal_Fetch(Guid projectId)
         {
             // List-changed events are suppressed while items are added in bulk and turned back on
@@ -87,56 +113,33 @@
                         NumberOfTransmittals = i.OutTransmittals.Count
                     });
 
-                // Yields one id per receipt row, so an issue's id repeats once for each receipt it
-                // has.
+                // Selects one id per receipt row, so an issue's id repeats once for each receipt it
+                // has. The query is never read as it stands; CountPerIssue groups the repeated ids
+                // in the database.
                 var queryReceipts = context.OutTransmittalReceipts
                    .Where(r => r.OutIssueRecipient.OutIssue.ProjectId == projectId)
                    .Select(r => r.OutIssueRecipient.OutIssueId);
 
-                // To be able to access the OutIssueRecipientEmail property
+                // Selects ids for CountPerIssue in the same way; a recipient with no email row is
+                // counted, and one whose email is advice-only is not.
+                // The anonymous type is there to be able to access the OutIssueRecipientEmail property
                 var queryRecipients = context.OutIssueRecipients.Select(r => new { r, r.OutIssueRecipientEmail })
                     .Where(h => h.r.OutIssue.ProjectId == projectId && (h.OutIssueRecipientEmail == null || !h.OutIssueRecipientEmail.IsAdviceOnly))
                     .Select(h => h.r.OutIssueId);
 
-                // All three queries run here, each as its own database read, before any counting
-                // is done.
+                // All three queries run here, each as its own database read, before any child is
+                // built.
                 var issues = queryIssues.ToArray();
-                var receipts = queryReceipts.ToArray();
-                var recipients = queryRecipients.ToArray();
-
-                // TryGetValue leaves count at 0 for an unseen id, so the first occurrence stores
-                // 1. For example, ids A, A, B give A=2 and B=1.
-                var mapReceipts = new Dictionary<Guid, int>();
-                foreach (var id in receipts)
-                {
-                    int count;
-                    mapReceipts.TryGetValue(id, out count);
-                    count++;
-                    mapReceipts[id] = count;
-                }
-
-                // Counted the same way; a recipient with no email row is counted, and one whose
-                // email is advice-only is not.
-                var mapRecipients = new Dictionary<Guid, int>();
-                foreach (var id in recipients)
-                {
-                    int count;
-                    mapRecipients.TryGetValue(id, out count);
-                    count++;
-                    mapRecipients[id] = count;
-                }
+                var mapReceipts = CountPerIssue(queryReceipts);
+                var mapRecipients = CountPerIssue(queryRecipients);
 
                 // An issue with no receipts or no eligible recipients is absent from a map and
                 // gets 0, which makes its maximum possible receipts 0.
                 foreach (var issue in issues)
                 {
-                    int actualReceipts;
-                    mapReceipts.TryGetValue(issue.Id, out actualReceipts);
-                    int numberOfRecipientsCanHaveReceipts;
-                    mapRecipients.TryGetValue(issue.Id, out numberOfRecipientsCanHaveReceipts);
                     issue.Project = projectConfig;
-                    issue.ActualReceipts = actualReceipts;
-                    issue.NumberOfRecipientsCanHaveReceipts = numberOfRecipientsCanHaveReceipts;
+                    issue.ActualReceipts = GetCountOrZero(mapReceipts, issue.Id);
+                    issue.NumberOfRecipientsCanHaveReceipts = GetCountOrZero(mapRecipients, issue.Id);
                     // FetchChild runs OutIssueInfo.Child_Fetch with the completed DTO.
                     var outIssueInfo = DataPortal.FetchChild<OutIssueInfo>(issue);
                     this.Add(outIssueInfo);
